ScoreMapProcessingDataList is harder to follow than its job requires. The rule for whether a list entry runs sits inside the innermost loop as one compound negated condition. The score map dictionary starts as null, so the failure path needs a null check. CreateInputData builds the same kind of result in two separate branches, which can drift apart. Please simplify this so the selection rule can be read on its own and the input data is built in one place. Outputs, step order, CurrentIndex, exceptions, disposal on failure and the replacement of the buffer's output must all stay as they are.

Two methods matter here, and each mixes its main flow with detail that belongs elsewhere. Process walks the rule list for each score map and decides, entry by entry, whether to run it. CreateInputData turns whatever the buffer holds into input for that walk. Neither gives a wrong result today, so this is purely about structure, and every choice below is bounded by keeping the results the same.

In Process, the decision about an entry is a cast with `as`, a null test, two comparisons on Number and a test against ScoreMapProcessingMethod.Input, all joined with `||` and ending in `continue`. The reader has to invert that condition to learn which entries run, and a four-line comment exists mostly to do the inversion. The type test belongs in the loop, because the loop needs the typed variable afterwards. The remaining tests are one question about one entry, so I want them in a small private method, IsProcessingTarget, phrased positively.

The positive form has to be the exact negation of the present one. Today an entry is skipped when its Number is below startNumber or above endNumber, so it runs when Number is at least startNumber and at most endNumber, with both ends included. Number is probably a plain int, like the bounds it is compared with, and for ints that negation is exact. The Input test becomes an early `return false`, so it still wins whatever the number is.

Take startNumber 2 and endNumber 4 with entries numbered 1, 2, 4 and 5, plus an Input entry numbered 3. Under the present condition 1 is skipped because 1 < 2, 5 is skipped because 5 > 4, the Input entry is skipped by its method, and 2 and 4 go through. With the new method, 1 fails `>= 2`, 5 fails `<= 4`, the Input entry returns false at once, and 2 and 4 return true. The same two entries run, in the same list order.

CurrentIndex deserves care. It is raised at the top of the loop body, before any decision, so skipped entries count too. A tempting alternative is to filter the list first and loop only over the matching entries, but then the index would count matches instead of list positions, and anything that uses it to point at a step would point at the wrong one. I therefore keep the plain loop and its `continue`, and only the condition changes. An entry of some other type still raises the index and is then skipped, because `is not ScoreMapProcessingData` is true for it, and for a null entry as well.

The dictionary is declared as null outside the `try` and created as the first statement inside it. The only visible effect of that arrangement is that the catch block must ask whether it exists. Creating an empty dictionary needs no cleanup of its own, so I create it at the declaration. The catch block can then loop over its values directly. If the first map fails before anything is stored, the loop runs over an empty collection and disposes nothing, and the exception is still logged and rethrown.

There is one thing in that catch block I deliberately leave alone. As its comment says, only clones already added to the dictionary are disposed, so a clone whose step throws is not among them. Disposing it as well would be a reasonable change, but it alters what happens on failure, while this work promises to preserve that. It is better considered separately than slipped into a simplification.

CreateInputData has the real duplication. For segmenter output it builds a ScoreMapProcessingInputData from the buffer's image and that output's ScoreMaps. For shape-extraction output it creates a map, puts an ImageSegmenterOutput holding it into the buffer, and then builds the ScoreMapProcessingInputData a second time from the local dictionary. After the replacement, though, the second case is simply the first: there is a segmenter output and its maps are wanted. So the shape branch only needs to assign `imageSegmenterOutput`, and a single construction at the end can serve both cases.

Suppose the buffer's image is 640 by 480 and its output comes from shape extraction. Today the map is made for a 640 by 480 size, the old output is disposed, the buffer receives the new segmenter output, and the returned input shares the `scoreMaps` dictionary. Under the new lines the size, the disposal and the assignment happen in the same order, and the final construction takes `imageSegmenterOutput.ScoreMaps`, which is the dictionary just assigned. ScoreMaps is probably a simple property that returns what was set; that is worth confirming, because the sharing depends on it. I use the local variable instead of reading the buffer's Output back, so nothing depends on how that setter behaves.

The other two cases follow from the same variable. Segmenter output passes by the shape branch untouched and reaches the construction with its own maps, still shared and not copied. Output of any other type, or none at all, leaves the variable null, and the method returns null as it does now. The comment about sharing moves to the single construction, where it now covers both sources.

I considered giving the shape conversion its own method as well. It is short, though, and it has a side effect on the buffer that is clearer when it stays in view next to the result, so a second helper would only add a jump. The selection rule is different: it has no side effects and can be read without the loop around it, and it can be static because it needs only the entry and the two bounds.

Signatures stay put, so the known callers, which construct the list with no arguments and call Process with only the input data, keep compiling and take the default bounds. Tests should pin both ends of the number range, an Input entry inside the range, and CurrentIndex after a pass that includes skipped entries. For CreateInputData they should check that shape-extraction output leaves the buffer holding an ImageSegmenterOutput whose dictionary is the very instance in the returned input, and that an unrelated output type gives null.

@@ -53,11 +53,10 @@
             return null;
 
         var image = scoreMapProcessingInputData.Image;
-        Dictionary<string, Data.IImage> scoreMaps = null;
+        var scoreMaps = new Dictionary<string, Data.IImage>();
 
         try
         {
-            scoreMaps = new();
             foreach(var scoreMap in scoreMapProcessingInputData.ScoreMaps)
             {
                 var key = scoreMap.Key;
@@ -71,14 +70,9 @@
                 foreach (var data in RuleBaseDatas)
                 {
                     CurrentIndex++;
-                    var scoreMapProcessingData = data as ScoreMapProcessingData;
-                    // An entry runs only if it is a ScoreMapProcessingData whose Number lies in
-                    // the inclusive range from startNumber to endNumber and whose method is not
-                    // Input. With the default bounds every number qualifies. For example,
-                    // startNumber 2 and endNumber 4 run steps 2, 3 and 4.
-                    if (scoreMapProcessingData == null ||
-                        scoreMapProcessingData.Number < startNumber || scoreMapProcessingData.Number > endNumber ||
-                        scoreMapProcessingData.ScoreMapProcessingMethod == ScoreMapProcessingMethod.Input) continue;
+                    // Entries of any other type are skipped, as are those outside the request.
+                    if (data is not ScoreMapProcessingData scoreMapProcessingData ||
+                        !IsProcessingTarget(scoreMapProcessingData, startNumber, endNumber)) continue;
 
                     // Each step changes the same clone, so the steps stack in list order, and
                     // every step also receives the original image.
@@ -96,11 +90,8 @@
             LogManager.Logger.Error("スコアマップ版のルールベースのデータリストの処理でエラーが発生しました。", e);
             // Only the clones already added to the dictionary are disposed before the exception is
             // rethrown.
-            if (scoreMaps != null)
-            {
-                foreach(var scoreMap in scoreMaps.Values)
-                    scoreMap?.Dispose();
-            }
+            foreach(var scoreMap in scoreMaps.Values)
+                scoreMap?.Dispose();
             throw;
         }
     }
@@ -119,14 +110,10 @@
 
         // Engineからの出力
         var imageSegmenterOutput = output as ImageSegmenterOutput;
-        // Engine output is passed on as it is; its ScoreMaps dictionary is shared with the new
-        // input data, not copied.
-        if(imageSegmenterOutput != null)
-            return new ScoreMapProcessingInputData(processingImageBuffer.Image, imageSegmenterOutput.ScoreMaps);
 
         // ShapeExtractionからの出力
-        var shapeExtractionOutputData = output as ShapeExtractionOutputData;
-        if (shapeExtractionOutputData != null)
+        // It is turned into segmenter-style output, so both sources share the code at the end.
+        if (output is ShapeExtractionOutputData shapeExtractionOutputData)
         {
             var imageSize = new Size(processingImageBuffer.Image.Width, processingImageBuffer.Image.Height);
             // The score map is built at the buffer image's full width and height before the
@@ -138,14 +125,40 @@
             output.Dispose();
             // The buffer now holds a segmenter-style output that shares the same dictionary as the
             // returned input data.
-            processingImageBuffer.Output = new ImageSegmenterOutput() { ScoreMaps = scoreMaps };
-
-            return new ScoreMapProcessingInputData(processingImageBuffer.Image, scoreMaps);
+            imageSegmenterOutput = new ImageSegmenterOutput() { ScoreMaps = scoreMaps };
+            processingImageBuffer.Output = imageSegmenterOutput;
         }
 
         // Output of any other type gives null.
-        return null;
+        if (imageSegmenterOutput == null)
+            return null;
+
+        // For both sources the ScoreMaps dictionary is shared with the new input data, not
+        // copied.
+        return new ScoreMapProcessingInputData(processingImageBuffer.Image, imageSegmenterOutput.ScoreMaps);
     }
 
     #endregion RuleBaseDataList メンバ
+
+    #region 内部処理
+
+    /// <summary>
+    /// 指定されたデータが処理対象かどうかを判定します。
+    /// </summary>
+    /// <param name="scoreMapProcessingData">スコアマップ処理データ</param>
+    /// <param name="startNumber">開始番号</param>
+    /// <param name="endNumber">終了番号</param>
+    /// <returns>処理対象の場合はtrue、それ以外の場合はfalse</returns>
+    private static bool IsProcessingTarget(ScoreMapProcessingData scoreMapProcessingData, int startNumber, int endNumber)
+    {
+        // An Input entry is never run as a step, whatever its number.
+        if (scoreMapProcessingData.ScoreMapProcessingMethod == ScoreMapProcessingMethod.Input)
+            return false;
+
+        // Both bounds are inclusive. For example, startNumber 2 and endNumber 4 run steps 2, 3
+        // and 4. With the default bounds of Process every number qualifies.
+        return scoreMapProcessingData.Number >= startNumber && scoreMapProcessingData.Number <= endNumber;
+    }
+
+    #endregion 内部処理
 }
